The editable template of an open line can drift from the stored line it stands for. After an edit, if the stored line returns to the values the template was first built from, initialising again keeps the edited template, so the plate shows a shape that is not stored and the next edit can save it back. After a line type change the template still has the old type, so node edits for the new type do nothing. Initialising after any edit should always reflect the stored line, and a type change should take effect on the template at once.

The template is guarded by KEY_TEMPLATE_LINE, which holds the key of the line it was last built from. When the stored line gives an equal key, the rebuild is skipped and the current template stays. That is sound only while the template still looks the way it did when it was built, and the edits in this class exist to change it.

The write-back paths never touch that key. The node setters call SetNode, SetNode1 or SetNode2 and then pass par_str to dataopen, and the transform path writes start, end and parameters. Afterwards the template holds new values while the key still describes the old ones. Usually this goes unnoticed, because the stored line has changed as well, its key differs, and the next initialisation rebuilds.

It fails when the stored line comes back to where it was. Take an arc whose parameter string is A, so the key is the one for A. ChangeArcLineNode turns the template and the stored string into B. Something then puts A back in the data, as an undo probably would. Under the present lines __InitLine_Template computes the key for A, finds it equal to the remembered one and keeps the template with B. The data says A and the screen probably shows B. A later transform starts from B and writes the result over A.

With the new lines the node edit clears the remembered key before B is stored. When A returns, the key for A is compared with null, does not match, and the template is built again from A. If nothing puts A back, the stored line holds B and the template is rebuilt from B, which is what already happens today because the keys differ.

The type change is the same drift from the other side. ChangeLineType alters only the stored data, and its comment admits that the template keeps its old type until the next initialisation. Suppose the template is a sine line and the type is changed to arc. A call to ChangeArcLineNode straight after casts the template to LineOpenArc, gets null and returns silently. A transform in the same window is worse, since it saves the sine template's parameters under the arc type. Calling __InitLine_Template at the end of ChangeLineType closes that window: the key now reflects the arc type, the template is rebuilt, and the node edit has an arc to act on. Choosing the type the line already has gives the same key, so with no edit pending the current template stays.

I considered refreshing the key from dataopen.line after each write instead of clearing it. That would avoid a rebuild, but it claims the template and the stored line are identical. The stored points go through ToVector2 on the way out, so they are probably a different type from the template's, and I would have to check that nothing is rounded on the way in. Clearing makes no such claim; it only says the template can no longer be vouched for, and the next initialisation reads the data. Null is also the value the key has before anything is built, so no new state appears.

I also decided against initialising at the start of every edit. That would make consecutive edits work from the stored values rather than from the live template, and if storing loses precision the results could change. The defect is in what the key promises, so I keep the correction there and leave the edits themselves alone.

The transform path has one more case. Its comment says that with no dataopen the template change is kept but nothing is saved. The template has still moved away from its key, so the key has to be cleared before that guard, not after it. The four node setters only need the parameter string saved, so they share one small helper that clears the key and writes par_str. Their endpoints stay out of it, as now.

Callers will notice two things. After ChangeLineType, GetLineOpen and GetPaths answer for the new type immediately, and if no template had been built yet, one now is. SpellPlateLineMng forwards its type and node calls straight to this class, so it gains from this without any change. Anyone holding the old LineOpen object across a type change has to fetch it again, which is probably already needed after an initialisation. Building with the new type while the stored parameter string still belongs to the old one is nothing new either, since the next initialisation does that today.

Tests should pin down the round trip: build, edit a node, restore the stored string, initialise, and expect the template's par_str to match a freshly built one. The same is worth doing for a mirror, including its endpoints. Another should change the type to arc and set the arc node without initialising in between, expecting the stored string to follow the node. A last one should initialise twice with no edit between and expect the same template object, so that the skip keeps working.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Key of the line the template was last built from; an equal ToKey result skips the rebuild
-    /// and keeps the current template.
+    /// and keeps the current template. It is null before the first build and after every edit of
+    /// the template, because an edited template no longer matches the line it was built from.
     /// </summary>
     protected string KEY_TEMPLATE_LINE { get; set; }
 
@@ -63,12 +64,40 @@
     }
 
     /// <summary>
+    /// Must be called whenever the template itself was edited. Without it, a stored line that
+    /// returns to its earlier values would match the old key and keep the edited template.
+    /// </summary>
+    private void ForgetTemplateKey()
+    {
+        KEY_TEMPLATE_LINE = null;
+    }
+
+    /// <summary>
+    /// Node edits leave the endpoints alone, so only the parameter string is written back here.
+    /// </summary>
+    private void UpdateParStringByLine()
+    {
+        ForgetTemplateKey();
+        if (dataopen == null)
+        {
+            return;
+        }
+        if (template_line == null)
+        {
+            return;
+        }
+        dataopen.ChangeParString(template_line.par_str);
+    }
+
+    /// <summary>
     /// Mirroring, rotating and stretching move the endpoints as well as the parameters, so all
-    /// three values are written back here. With no dataopen, the template change is kept but
-    /// nothing is saved.
+    /// three values are written back here. With no dataopen, the template change is kept until
+    /// the next rebuild but nothing is saved.
     /// </summary>
     private void UpdateLineDataByLine()
     {
+        // Before the guards: the template has changed even when there is nothing to save to.
+        ForgetTemplateKey();
         if(dataopen == null)
         {
             return;
@@ -113,8 +142,9 @@
     }
 
     /// <summary>
-    /// Changes only the stored data; template_line keeps its old type until __InitLine_Template
-    /// sees a new key.
+    /// Changes the stored type and rebuilds the template from the stored line, so that the edits
+    /// that follow act on a line of the new type. References to the previous template_line are
+    /// out of date afterwards.
     /// </summary>
     public void ChangeLineType(Data.Common.EnumLineType t)
     {
@@ -123,6 +153,8 @@
             return;
         }
         dataopen.ChangeLineType(t);
+        // A transform on the old template would save parameters of the old type under the new one.
+        __InitLine_Template();
     }
 
     /// <summary>
@@ -141,7 +173,7 @@
             return;
         }
         t.SetNode(node);
-        dataopen.ChangeParString(t.par_str);
+        UpdateParStringByLine();
     }
 
     public void ChangeSinLineNode(Vector2 node)
@@ -156,7 +188,7 @@
             return;
         }
         t.SetNode(node);
-        dataopen.ChangeParString(t.par_str);
+        UpdateParStringByLine();
     }
 
     public void ChangeBezierLineNode1(Vector2 node)
@@ -171,7 +203,7 @@
             return;
         }
         t.SetNode1(node);
-        dataopen.ChangeParString(t.par_str);
+        UpdateParStringByLine();
     }
 
     public void ChangeBezierLineNode2(Vector2 node)
@@ -186,7 +218,7 @@
             return;
         }
         t.SetNode2(node);
-        dataopen.ChangeParString(t.par_str);
+        UpdateParStringByLine();
     }
 
     /// <summary>
